Clicking the × on a tab is meant to close that tab without selecting it, but the tab still gets selected first. WinForms raises Click before MouseClick, so the × check in the tab runs only after Click has gone out. Also, a press that starts on the title and is released over the × closes the tab, and nothing marks the × as a target under the pointer. The × should work like its own small button: it closes only when the left button goes down and comes up on it, it never counts as a click on the tab, and it highlights on hover.

Today `TabButton` decides about the × only in `OnMouseClick`. If the left button is released inside `CloseBox` it raises `CloseClicked` and returns without calling `base.OnMouseClick`. The doc comment says this keeps the click from being "passed on as a click that would select it". That holds only for the MouseClick event. On a mouse-up, WinForms calls `OnClick` first and `OnMouseClick` second. By the time this override runs, the plain Click event has already been raised. The main form subscribes to `CloseClicked` to call `CloseTab`, and it probably selects a tab from that tab's Click. So closing a background tab first switches to it and then closes it. At best that makes a pointless switch and flicker. At worst the activation side effects run for a tab that is about to disappear.

The second weakness is that the check looks only at where the button was released. `CloseBox.Contains(e.Location)` on the MouseClick args says nothing about where the press began. A user who presses on the title, changes their mind and slides off ends up over the ×, and releasing there closes the tab. Ordinary buttons do not act this way, and it is easy to do by accident, because the × sits right beside the title text.

Take a tab of the default 220 by 36. `CloseBox` is then the rectangle at x 192, y 8, 20 wide and 20 tall. First case: press and release at (200, 18). Today Click goes out and then `CloseClicked`. After the fix, Click is held back and only `CloseClicked` goes out. Second case: press at (100, 18) and release at (200, 18). Today this closes the tab. After the fix it is an ordinary click on the tab. Third case: press at (200, 18) and release at (100, 18). Both before and after, this is an ordinary click, because the release falls outside the box.

To fix this, I need to remember whether the left button went down inside the box. A `_closeDown` flag is set in `OnMouseDown` and cleared in `OnMouseUp`. Since WinForms calls `OnMouseUp` after `OnClick` and `OnMouseClick`, the flag is still valid while both of them decide. A single predicate, `IsCloseClick`, requires the left button, `_closeDown`, and a location inside `CloseBox`. Both overrides use it, so they cannot disagree. `OnClick` gets a plain `EventArgs`, but for mouse clicks WinForms passes a `MouseEventArgs`. So the override checks for that type and returns early only when the predicate holds. Any other Click, such as one raised from code, still passes through unchanged.

I considered closing on mouse-down instead. That would avoid the Click ordering altogether. But it would make the × impossible to cancel by sliding off, and the Click for that press would still fire on mouse-up. Reading the pointer position with `Cursor.Position` inside `OnClick` was another option. It is racy, and it ignores where the press started. Recording the press state is the simplest choice and matches how a real button behaves. I leave `base.OnMouseDown` alone. Anything that listens to MouseDown keeps getting it, and the selection is probably driven by Click anyway.

For the hover feedback, `OnMouseMove` tracks whether the pointer is over `CloseBox`. It calls `Invalidate` only when that changes, so moving across the title does not repaint on every pixel. `OnMouseLeave` also clears this state, or the highlight would stick after the pointer leaves through the ×. Painting fills a circle in `Theme.Border` behind the glyph and draws the × in `Theme.Fg` instead of `Theme.Muted`. I chose `Theme.Border` over `Theme.Hover` on purpose. A hovered idle tab is already filled with `Theme.Hover`, so a circle in that colour would not show.

Now the edge cases. If `CloseClicked` removes and disposes the tab, `OnMouseUp` still runs on the dead control. It only clears a field and calls the base, which is harmless. If capture is lost and no mouse-up arrives, `_closeDown` can stay set. It cannot do harm, because the next click must start with a mouse-down, and that overwrites the flag. Right and middle clicks never match the predicate, so they behave as before. A double click goes through `OnDoubleClick` rather than `OnClick`, and that path stays as it is. The tab is not selectable, so there is no keyboard route to worry about.

Nothing changes for callers. `CloseClicked`, `Active` and the constructor keep their shape. The main form's `tab.Btn.CloseClicked += ...` and `x.Btn.Active = x == t` work as before. The only difference a caller sees is that Click no longer fires for a click that closes the tab, which is what the existing comment already promised. That comment is rewritten to mention the press-and-release rule, and a short note on `OnClick` explains why it is needed.

A test should simulate the mouse sequence on a 220 by 36 tab. A down and up at (200, 18) should raise `CloseClicked` once and Click zero times. A down at (100, 18) with an up at (200, 18) should raise Click once and `CloseClicked` zero times. A right-button click at (200, 18) should still raise Click. After a `CloseClicked`, a later plain click on the title should select the tab again, which shows the flag was reset.

@@ -62,10 +62,12 @@
 
 // One tab in the strip: the page title, ellipsed, and a close ×.
 internal class TabButton : Control {
-    bool _active, _hover;
+    bool _active, _hover, _closeHover, _closeDown;
     public event EventHandler CloseClicked;
     public bool Active { get => _active; set { if (_active != value) { _active = value; Invalidate(); } } }
     Rectangle CloseBox => new(Width - 28, (Height - 20) / 2, 20, 20);
+    // The × is its own button: the left button has to go down and come back up inside it.
+    bool IsCloseClick(MouseEventArgs e) => e.Button == MouseButtons.Left && _closeDown && CloseBox.Contains(e.Location);
     public TabButton() {
         Size = new Size(220, 36);
         Margin = new Padding(0, 0, 4, 0);
@@ -78,10 +80,31 @@
     }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
-    /// <summary>A left click on the × closes the tab and is not passed on as a click that would select it.</summary>
+    protected override void OnMouseLeave(EventArgs e) { _hover = false; _closeHover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        var over = CloseBox.Contains(e.Location);
+        if (over != _closeHover) { _closeHover = over; Invalidate(); }
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseDown(MouseEventArgs e) {
+        _closeDown = e.Button == MouseButtons.Left && CloseBox.Contains(e.Location);
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+        base.OnMouseUp(e);
+        _closeDown = false;
+    }
+    /// <summary>
+    /// WinForms raises Click before MouseClick, so a click on the × is held back here
+    /// or the tab would be selected on its way out.
+    /// </summary>
+    protected override void OnClick(EventArgs e) {
+        if (e is MouseEventArgs me && IsCloseClick(me)) return;
+        base.OnClick(e);
+    }
+    /// <summary>A left click pressed and released on the × closes the tab and is not passed on as a click that would select it.</summary>
     protected override void OnMouseClick(MouseEventArgs e) {
-        if (e.Button == MouseButtons.Left && CloseBox.Contains(e.Location)) { CloseClicked?.Invoke(this, EventArgs.Empty); return; }
+        if (IsCloseClick(e)) { CloseClicked?.Invoke(this, EventArgs.Empty); return; }
         base.OnMouseClick(e);
     }
     protected override void OnPaint(PaintEventArgs e) {
@@ -94,7 +117,11 @@
             g.FillPath(b, path);
         var textRect = new Rectangle(12, 0, CloseBox.Left - 16, Height);
         TextRenderer.DrawText(g, Text, Font, textRect, _active ? Theme.Fg : Theme.Muted, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-        Icons.Draw(g, Glyph.Close, CloseBox, Theme.Muted, 1.8f);
+        if (_closeHover) {
+            using var hb = new SolidBrush(Theme.Border);
+            g.FillEllipse(hb, CloseBox);
+        }
+        Icons.Draw(g, Glyph.Close, CloseBox, _closeHover ? Theme.Fg : Theme.Muted, 1.8f);
     }
 }
 
